Only one test checks that opening an issue makes the server log a read. The search test opens the same issue from its results but never looks at the server's output. The article test opens issue Số 1 without checking the log at all, and its out-of-reach case does not check that a failed fetch logged nothing. A regression where the search path stops logging reads, or logs twice, would go unnoticed. Every issue opened in these tests should be shown to add exactly one read line for the seeded customer, and a failed opening should add none.

The three logged-in tests all end up opening an issue. Each one taps a row and waits for the header "NHỮNG BÀI TRONG SỐ NÀY". Only the home test then looks at `_own.Output`, and it uses `Assert.Contains` with the exact line "[read] customer=1001 news=5002 category=801 code=246810". The article test opens "Số 1: Bản tin về hội nghị" through `Tap` plus a reassigned `WaitFor`. The search test opens "Số 2: Bản tin về ngân sách" from a result list. Neither one touches the server's output.

That leaves two gaps. `Assert.Contains` only says the line is somewhere in the output. It would still pass if a single opening logged the read twice. The other paths could also stop logging altogether without any test failing. The out-of-reach case checks the error count and the alert, but not that the server stayed quiet.

I want a private helper next to `InternalTab` that opens an issue and checks the log. It counts the "[read] " lines before the tap. It taps the title and waits for the header. It then asserts the count grew by exactly one and that the newest read line starts with "[read] customer=1001 ". A second small helper does the counting with `Count` and `StartsWith` over `_own.Output`. The out-of-reach case can reuse that counter.

I am deliberately not building the whole expected line inside the helper. For issue Số 2 the first test shows news 5002 and category 801. For issue Số 1 I would only be guessing at the news id, and probably also at the category. The helper therefore pins what holds for any issue: one more read, for customer 1001. Exact lines stay in the tests that know them. The home test keeps its exact assertion. The search test opens the same Số 2 issue from the same seeded account, so it can probably assert the same exact line. That shows the search path logs what the list path logs.

Using the counter relative to its own starting value avoids assuming the log is empty. Logging in and confirming the account may write other lines first. Only lines beginning "[read] " are counted, so those cannot shift the result.

Take the home test. Before the tap on Số 2 the read count is probably 0. After the header appears it must be 1, and the last read line is the exact 5002 line that the test already expects. Today the same run would also pass if the count were 2.

In the article test the tap on "Số 7" happens while the app is out of reach. The count recorded before it has to match the count after `AlertOutOfReach`. That stays true if the failed request never arrives here and false if it somehow logged a read. Once `ELRIVIA_SERVER` points back at `_own.Url`, opening Số 1 must raise the count by one. The comment above the out-of-reach block grows to say the failure logs no read, and a short comment marks the opening that does.

`Count`, `StartsWith` and `Last` come from System.Linq and the string API. The file already relies on implicit usings for `IDisposable` and `Environment`, which probably brings System.Linq in too, so no import is needed. The home test's `var issue` now takes its value from the helper. Its header check becomes a `Contains` on that returned text rather than a second wait. No existing assertion is dropped or loosened.

@@ -45,6 +45,23 @@
             return host.WaitFor("row 10:");
         }
 
+        /// <summary>Counts the read lines this test's server has logged so far.</summary>
+        int Reads() => _own.Output.Count(l => l.StartsWith("[read] "));
+
+        /// <summary>
+        /// Taps an issue row and waits for its article list, then checks that opening it made this
+        /// test's server log exactly one more read line, for the seeded customer.
+        /// </summary>
+        string OpenIssue(Host host, string title)
+        {
+            var before = Reads();
+            Tap(host, title);
+            var issue = host.WaitFor("NHỮNG BÀI TRONG SỐ NÀY");
+            Assert.Equal(before + 1, Reads());
+            Assert.StartsWith("[read] customer=1001 ", _own.Output.Last(l => l.StartsWith("[read] ")));
+            return issue;
+        }
+
         [Fact]
         public void LoggedInHomeGreetsAndListsNewsAndInternalNews()
         {
@@ -64,8 +81,8 @@
             // of five.
             host.Do($"more {Find(primary, "list (")}");
             Assert.Contains("list (15 rows)", host.WaitFor("list (15 rows)"));
-            var issue = Tap(host, "Số 2: Bản tin về ngân sách");
-            Assert.Contains("NHỮNG BÀI TRONG SỐ NÀY", host.WaitFor("NHỮNG BÀI TRONG SỐ NÀY"));
+            var issue = OpenIssue(host, "Số 2: Bản tin về ngân sách");
+            Assert.Contains("NHỮNG BÀI TRONG SỐ NÀY", issue);
             // Opening the issue makes the server log one read line carrying the customer, news
             // item, category and code of this session.
             Assert.Contains(_own.Output, l => l == "[read] customer=1001 news=5002 category=801 code=246810");
@@ -85,17 +102,20 @@
         {
             var host = LoggedIn();
             InternalTab(host);
-            // An issue that cannot be fetched gives the alert.
+            // An issue that cannot be fetched gives the alert and logs no read on this test's
+            // server.
             var errors = GoOutOfReach(host);
+            var reads = Reads();
             Tap(host, "Số 7: Bản tin về nhà ở xã hội");
             AlertOutOfReach(host);
             Assert.Equal(errors, host.Errors.Count);
+            Assert.Equal(reads, Reads());
             host.Do("answer OK");
             host.Do("back");
             // Pointing ELRIVIA_SERVER back at this test's own server lets the next issue load.
             Environment.SetEnvironmentVariable("ELRIVIA_SERVER", _own.Url);
-            var issue = Tap(host, "Số 1: Bản tin về hội nghị");
-            issue = host.WaitFor("NHỮNG BÀI TRONG SỐ NÀY");
+            // Opening it there logs exactly one read line.
+            var issue = OpenIssue(host, "Số 1: Bản tin về hội nghị");
             Assert.Contains("== Bản tin sáng", issue);
             Assert.Contains("Chủ đề hội nghị", issue);
             Assert.Contains("Tổng hợp tin hội nghị trong ngày", issue);
@@ -147,8 +167,10 @@
             host.Do($"type {Find(search, "entry")} ngân sách");
             Tap(host, "button: Tìm");
             host.WaitFor("row 1:");
-            Tap(host, "Số 2: Bản tin về ngân sách");
-            Assert.Contains("NHỮNG BÀI TRONG SỐ NÀY", host.WaitFor("NHỮNG BÀI TRONG SỐ NÀY"));
+            var issue = OpenIssue(host, "Số 2: Bản tin về ngân sách");
+            Assert.Contains("NHỮNG BÀI TRONG SỐ NÀY", issue);
+            // Opening the issue from search logs the same read as opening it from the list.
+            Assert.Contains(_own.Output, l => l == "[read] customer=1001 news=5002 category=801 code=246810");
         }
     }
 }
